The system startup sequence is hard to follow and risky to extend. Its three positions exist only as bare numbers explained by one comment, the check for an already finished sequence is buried inside the first step, and resuming at the end jumps out of that block to a label. The code that suspends after a request is also written out twice.

Rework the sequence so that each step is recognisable and the order of steps can be read from top to bottom. Startup must behave exactly as it does today: same requests, order, breaks, exceptions, messages and resume positions.

The startup method is a resumable sequence. It sends a request that sets the data, sends a second one that initializes the application, and then finishes. When it has to wait for an answer it returns, and a later call goes on at the position handed to WaitForResponse. That makes the value of ExecutionPosition on entry the most important input of the method, yet it is the part that is hardest to read today.

The difficulty comes from how the entry position is tested. The first block opens with a check that the position is not 1, so at first sight it seems to hold everything except the second step. Inside it, position 2 leaves by a goto to ExecutionPositionLabel_2, and anything above 2 throws ExecutionFinishedException. Only what survives those two tests is really the first step. A guard that concerns the whole sequence therefore sits within one step, and the only explanation of 0, 1 and 2 is a single comment above the block.

Extending this is error-prone. A third request would need another label, another exclusion in the opening condition, a changed upper bound and a new number for the wait, all of which have to agree without anything tying them together. I want the numbers to have names, the finished check to stand before any step, and each step to have one condition that says when it runs.

The rule I settle on is that a step runs when the sequence was entered at or before that step's position. The first step runs for an entry position up to 0, the second for one up to 1, and the closing part always runs once the method gets that far. This reads downwards and needs no jump. A switch would be the obvious alternative, but C# does not let one case fall into the next, so the path where no waiting is needed would require goto case statements, which only swaps one kind of jump for another.

One detail matters here. WaitForResponse receives the next position, so it probably stores it in the context. The present code tests the position only before the first request, so it never notices. If the new conditions read context.ExecutionPosition again after the first wait, they would depend on that side effect. I therefore read the position once into a local, after the state has been set to Running and before any step, and both conditions use that local. A short comment explains why, because otherwise the local looks like something a later reader could safely inline.

Take an entry position of 0. Today 0 is not 1, not 2 and not above 2, so the first step runs, sends its data request, yields and calls WaitForResponse(1). If that returns true the method returns; if it returns false, BreakAfterYield becomes true and control drops into the second step. With the new conditions, 0 passes the finished check and satisfies the first condition, and the wait gets the same value 1. If no wait is needed, the local still holds 0, which is also at or before 1, so the second step follows exactly as before.

Now take 2 and 3. Position 2 today enters the first block and jumps straight to the last ProcessAutomaticBreak call. In the new form both conditions are false for 2, so the same call is reached without sending either request. Position 3 today throws ExecutionFinishedException after the state has already been set to Running. I keep the new check below that assignment so that the state seen after the exception is unchanged, even though moving it above might look tidier. Position 1 skips the first step and runs the second in both forms.

The suspension code appears after each request: yield, ask whether to wait, return if so, otherwise set BreakAfterYield. I move it into one small private method that takes the position to resume at and answers whether the sequence has to return. The return itself must stay in the sequence, since a helper cannot leave its caller. The order of Yield, WaitForResponse and the flag stays the same, and the flag is still left alone when the method suspends.

Nothing changes for the caller. HostImplementation passes the context and four parameters taken from an array to this method, so its name and signature have to stay as they are. The texts for a failed data request and a failed setup are kept, and the host module name is still looked up only in the second step, after the data response has been checked. Moving that lookup forward might report a bad configuration sooner, but it would change the order of effects, which is not wanted here.

Tests should pin down the entry positions 0, 1, 2 and 3 with a context that has to wait and with one that does not. For each I would check which requests go to the application server, the position given to the wait, the value of BreakAfterYield and the final state. The most valuable case is position 0 without any waiting, because there both requests must go out in a single call, and that is the path on which the second condition is tested after a call to WaitForResponse.

@@ -10,11 +10,18 @@
 {
 	internal sealed partial class HostImplementation
 	{
+		// The positions of the system startup sequence, in the order in which they are passed.
+		private const int StartupSetDataPosition = 0;
+		private const int StartupSetUpApplicationPosition = 1;
+		private const int StartupFinishPosition = 2;
+
 		/// <summary>
 		/// Starts the device application: the data are set first (the persisted data, decoded from
 		/// the host's format when they are in the framework's format, or the defaults of a new
 		/// instance), then the application is set up with this host's business object factory as
 		/// the initialization data of the host module of the application's configuration.
+		/// When the sequence has to wait for the response to a request, it returns, and a later
+		/// call goes on at the position that was given for the response.
 		/// </summary>
 		private void Sequence_performSystemStartup_Impl_8FA6B771(SequenceContext context, string configPath, bool createFromPersistency, byte[] persistentData, bool isCoDIAFormat)
 		{
@@ -23,14 +30,14 @@
 
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 
-			// Position 0 sets the data, position 1 sets up the application, position 2 is the end.
-			if (context.ExecutionPosition != 1)
+			// Waiting for a response may move the position of the context, so the steps are chosen
+			// by the position at which this call was entered.
+			int entryPosition = context.ExecutionPosition;
+			if (entryPosition > StartupFinishPosition)
+				throw new ExecutionFinishedException();
+
+			if (entryPosition <= StartupSetDataPosition)
 			{
-				if (context.ExecutionPosition == 2)
-					goto ExecutionPositionLabel_2;
-				if (context.ExecutionPosition > 2)
-					throw new ExecutionFinishedException();
-
 				ProcessAutomaticBreak(context);
 
 				if (createFromPersistency)
@@ -49,30 +56,42 @@
 					this._DeviceApplicationServer.SetDefaultDataRequest(context.RequestIdentifier);
 				}
 
-				context.Yield();
-				if (context.WaitForResponse(1))
+				if (SuspendStartupForResponse(context, StartupSetUpApplicationPosition))
 					return;
-				context.BreakAfterYield = true;
 			}
 
-			ProcessAutomaticBreak(context);
+			if (entryPosition <= StartupSetUpApplicationPosition)
+			{
+				ProcessAutomaticBreak(context);
 
-			DbC.AssertResponseSuccess(this, context, "The data of the device application could not be set");
+				DbC.AssertResponseSuccess(this, context, "The data of the device application could not be set");
 
-			this._DeviceApplicationServer.InitializeApplicationRequest(context.RequestIdentifier, GetHostModuleName(configPath), this._DTMBusinessObjectFactory);
+				this._DeviceApplicationServer.InitializeApplicationRequest(context.RequestIdentifier, GetHostModuleName(configPath), this._DTMBusinessObjectFactory);
 
-			context.Yield();
-			if (context.WaitForResponse(2))
-				return;
-			context.BreakAfterYield = true;
-
-			ExecutionPositionLabel_2:
+				if (SuspendStartupForResponse(context, StartupFinishPosition))
+					return;
+			}
 
 			ProcessAutomaticBreak(context);
 
 			DbC.AssertResponseSuccess(this, context, "The device application could not be set up");
 
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+		}
+
+		/// <summary>
+		/// Yields after a request of the startup sequence. Returns true when the sequence has to
+		/// return and go on at the given position once the response is there, and false when it
+		/// can go on with the next step at once.
+		/// </summary>
+		private static bool SuspendStartupForResponse(SequenceContext context, int nextPosition)
+		{
+			context.Yield();
+			if (context.WaitForResponse(nextPosition))
+				return true;
+
+			context.BreakAfterYield = true;
+			return false;
 		}
 
 		/// <summary>
